When loading one of the Model's child collections from its Entity fails partway, the first read throws, but every later read quietly returns whatever was collected before the failure, possibly nothing. The importer then takes a first element from an incomplete set, or fails with an error unrelated to the real cause. A failed load must not pass for a finished one: the original exception should still reach the reader, and the next read should load again from the start. This should hold for roundabout, signalised and sign-controlled parameters, vehicle phase movements and lane exits. Successful loads must behave as today.

The getters here use the null state of a backing field as their only record of whether a collection has been loaded. In the lane exits getter the order is plain: the field receives a new empty HashSet, and LoadModel_lane_exits is called after that. From the moment of the assignment the property counts as loaded, although nothing has been put in the set yet.

That is harmless as long as the load finishes. If it throws, the exception leaves the getter, but the field keeps the set. The next read finds a non-null field, skips the load and returns whatever is in there. The caller gets no sign that the data is incomplete.

Each loader can fail at two points. The first is reading the Entity's collection, where the Where and ToList chain runs the source to its end; if that source is fetched lazily from the resources database, which is probably so, a failure there is quite ordinary. The second is building a wrapper or setting its Model. A failure at the first point leaves an empty set behind, and one at the second leaves a set with only the wrappers added before it.

Take an Entity whose Model_sitemodelparameter_signaliseds holds item A, a null and item B, and suppose wrapping B throws. Today the null is filtered out, A is wrapped and added, and B throws out of the first read. The second read returns a set with one element, the wrapper for A. With the new lines the first read throws the same exception, but the field is null again afterwards. The second read therefore creates a fresh set and goes through A and B once more: it gives two wrappers if the cause has gone, and throws again if it has not.

Now suppose that reading the collection itself throws. Today the second read returns an empty set. The importer calls First() on the signalised and sign-controlled parameters and on the lane exits, so it would end in an InvalidOperationException about an empty sequence, which says nothing about the failed read. With the field put back to null, the second read goes to the source again, and either succeeds or reports the real fault.

The obvious cure would be to build the set in a local variable and assign the field only when it is complete. I decide against that. The loaders add straight into the field, as the header comment says, and every wrapper gets Model = this in its initializer. The child classes remove themselves from the previous model's collection when their Model changes, so their setters probably add themselves to the new model's collection through the same property. If the field were still null at that point, the setter would start another load from inside the first, and that could recurse without end. The set has to be in the field while the load runs, so the right repair is to take it out again on failure.

A separate loaded flag for each collection would also work, but it would add a second piece of state beside the field, and the two would have to be kept in agreement. The null field already means "not loaded", so returning to null says exactly what is true after a failure.

The place for the repair matters. For four of the collections I put it in the Load method and not in the getter. LoadModel_sitemodelparameter_roundabouts is called from another part of the class, and guarding inside the loader covers that caller with no change on its side. Its name, its empty parameter list and its void return stay as they are. For lane exits it is the getter that I can guard, so the call to LoadModel_lane_exits is wrapped there. Whatever that loader does inside, an exception that leaves it now resets the field.

The try and catch would be the same five times over, so they go into one small private method, LoadOrDiscard, which takes the load and the step that clears the field. A delegate suits the second part because it can set a property's backing field to null by name. The catch has no exception type and ends in a bare throw, so the reader gets the same exception object with its stack trace intact, and no failure is swallowed or wrapped.

Inside the loaders I turn the ToList().ForEach chain into a foreach over the same list. The chain would otherwise be a lambda nested in another lambda, which is harder to read. The behaviour on success is the same: null items are still filtered out, the source is still read completely before the first wrapper is added, wrappers are added in the same order, and each one has its Model set in the initializer.

The check for a null Entity stays ahead of the guarded part. A Model without an Entity still returns early with its empty set in place, and later reads do not try again. That is not a failure, and a Model created without an entity relies on it to keep one stable set to add to. I do not want the discard step to touch this case.

A few wrappers from a failed attempt may still point at this Model after their set is dropped. Nothing in these loaders keeps them, and the next attempt wraps the same entity items anew, so they should simply become garbage. It still has to be checked that the wrapper constructors and Model setters leave no lasting trace on the entity or elsewhere, since a repeated load runs them a second time. I also leave the dropped set uncleared, because emptying it would only matter to code that took hold of it during the load.

Two comments need attention. The one in the signalised getter says that the null check makes loading run once and that later reads return the same instance, which will hold only for a load that succeeds, so it has to say what happens otherwise. The header describes the contract between getter and loader, and the rule about failure belongs there, because whoever adds another collection will read it first.

A test should use an entity collection that throws on its first enumeration and works on the second. It should assert that the first read throws that very exception and that the second returns every non-null item with Model set to the owner. A second case should let the failure come after one wrapper has been added, and check that the later set holds no leftover from the first attempt. Two more checks pin down what must not move: two successful reads return the same instance, and a Model without an Entity keeps its one empty set. I would run the failing case for each of the five collections, since each one names its own field in the discard step and a slip there would compile whenever the wrong field is set to null.

@@ -4,6 +4,10 @@
  * wraps each non-null item from the Entity's collection of the same name and points each wrapper's
  * Model back at this instance. The getter must create the set before calling Load, because Load
  * adds straight into the field. Each Add method sets the given object's Model to this model.
+ *
+ * A load either completes or leaves no trace in the field: when it throws, the backing field goes
+ * back to null and the exception reaches the reader, so the next read loads again from the start
+ * instead of returning a partly filled set. A null field always means "not loaded".
  */
 using Newtonsoft.Json;
 using System;
@@ -26,8 +30,17 @@
 
             // Null entries are skipped; each remaining item is wrapped in a new roundabout object
             // whose Model is set in the initializer, then added to the backing set, which must
-            // already exist.
-            Entity.Model_sitemodelparameter_roundabouts.Where(x => x != null).ToList().ForEach(x => _Model_sitemodelparameter_roundabouts.Add(new Model_sitemodelparameter_roundabout(x) { Model = this }));
+            // already exist. The reset on failure sits here and not in the getter, so it holds for
+            // every caller of this method.
+            LoadOrDiscard(
+                () =>
+                {
+                    foreach (var item in Entity.Model_sitemodelparameter_roundabouts.Where(x => x != null).ToList())
+                    {
+                        _Model_sitemodelparameter_roundabouts.Add(new Model_sitemodelparameter_roundabout(item) { Model = this });
+                    }
+                },
+                () => _Model_sitemodelparameter_roundabouts = null);
         }
         public void AddModel_sitemodelparameter_roundabout(Model_sitemodelparameter_roundabout obj)
         {
@@ -42,7 +55,8 @@
             {
                 // The null check makes loading run once: the first read, including one made by a
                 // serializer, both creates and fills the set, and later reads return the same
-                // instance.
+                // instance. A load that throws does not count: it leaves the field null, and the
+                // next read loads again.
                 if (_Model_sitemodelparameter_signaliseds == null)
                 {
                     _Model_sitemodelparameter_signaliseds = new HashSet<Model_sitemodelparameter_signalised>();
@@ -58,7 +72,15 @@
 
             // Same pattern as the roundabouts: null entity items are dropped and every wrapper
             // gets this model as its owner.
-            Entity.Model_sitemodelparameter_signaliseds.Where(x => x != null).ToList().ForEach(x => _Model_sitemodelparameter_signaliseds.Add(new Model_sitemodelparameter_signalised(x) { Model = this }));
+            LoadOrDiscard(
+                () =>
+                {
+                    foreach (var item in Entity.Model_sitemodelparameter_signaliseds.Where(x => x != null).ToList())
+                    {
+                        _Model_sitemodelparameter_signaliseds.Add(new Model_sitemodelparameter_signalised(item) { Model = this });
+                    }
+                },
+                () => _Model_sitemodelparameter_signaliseds = null);
         }
         public void AddModel_sitemodelparameter_signalised(Model_sitemodelparameter_signalised obj)
         {
@@ -86,7 +108,15 @@
 
             // Items are copied into a list first, so the source sequence is fully read before any
             // wrapper is added.
-            Entity.Model_sitemodelparameter_signcontrolleds.Where(x => x != null).ToList().ForEach(x => _Model_sitemodelparameter_signcontrolleds.Add(new Model_sitemodelparameter_signcontrolled(x) { Model = this }));
+            LoadOrDiscard(
+                () =>
+                {
+                    foreach (var item in Entity.Model_sitemodelparameter_signcontrolleds.Where(x => x != null).ToList())
+                    {
+                        _Model_sitemodelparameter_signcontrolleds.Add(new Model_sitemodelparameter_signcontrolled(item) { Model = this });
+                    }
+                },
+                () => _Model_sitemodelparameter_signcontrolleds = null);
         }
         public void AddModel_sitemodelparameter_signcontrolled(Model_sitemodelparameter_signcontrolled obj)
         {
@@ -113,7 +143,15 @@
 
             // Each vehicle phase movement wrapper is built from its entity item and tied back to
             // this model.
-            Entity.Model_phasemovement_vehicles.Where(x => x != null).ToList().ForEach(x => _Model_phasemovement_vehicles.Add(new Model_phasemovement_vehicle(x) { Model = this }));
+            LoadOrDiscard(
+                () =>
+                {
+                    foreach (var item in Entity.Model_phasemovement_vehicles.Where(x => x != null).ToList())
+                    {
+                        _Model_phasemovement_vehicles.Add(new Model_phasemovement_vehicle(item) { Model = this });
+                    }
+                },
+                () => _Model_phasemovement_vehicles = null);
         }
         public void AddModel_phasemovement_vehicle(Model_phasemovement_vehicle obj)
         {
@@ -130,11 +168,29 @@
                     // As with the other collections, the set must exist before the load call fills
                     // it.
                     _Model_lane_exits = new HashSet<Model_lane_exit>();
-                    LoadModel_lane_exits();
+                    LoadOrDiscard(() => LoadModel_lane_exits(), () => _Model_lane_exits = null);
                 }
                 return _Model_lane_exits;
             }
         }
 
+        // Runs a load against a backing set that has just been created. The set has to stay in the
+        // field while the load runs, because the loaders add to the field and setting Model on a
+        // wrapper may read the property again. When the load throws, discard puts the field back to
+        // null, so a partly filled set is never taken for a loaded one.
+        private static void LoadOrDiscard(Action load, Action discard)
+        {
+            try
+            {
+                load();
+            }
+            catch
+            {
+                // The reader still gets the original exception.
+                discard();
+                throw;
+            }
+        }
+
     }
 }
